When a list shown in the token view differs from its previous contents by even one entry, the whole bound collection is emptied and refilled. Every row is then redrawn, including the unchanged ones, and row state such as selection can be lost. Updating a list should cost the UI only the rows that really differ, with the same final contents and order, and still nothing when nothing differs.

Replace is all or nothing today. It compares the two sequences with SequenceEqual and returns if they match; otherwise it calls Clear and adds every item again. The header comment says the renderers can be called again after any change, so this probably runs often. The equal case is already cheap, but a single differing entry costs a reset notification plus one add per item. A bound control answers that by dropping all its rows and building them anew, which is far more work than the comparison itself.

The method already treats default equality as the test for whether an entry needs to change, since an equal list leaves the old instances in place. I can apply that same test per entry. I skip the matching entries at the front and at the back, then work only on the stretch between them: overwrite positions that exist on both sides, remove what is left over, insert what is missing. A full minimal-difference algorithm would also recognise moved entries, but it needs extra storage and much more code, and these lists are probably short. Walking the front also covers what SequenceEqual did, so I don't need that separate pass.

Take a target of A, B, C and new items A, C. The present lines raise a reset and two adds. With the new ones the front match is 1, the back match is 1, and the only operation is RemoveAt(1). For A, B becoming A, D, the present lines again raise a reset and two adds, while the new ones make a single assignment at index 1. If the lists are equal, the front match covers everything, all three loops are empty and no notification is raised, as now.

A few cases need care. The back match must not reach into entries the front has already claimed, or A becoming A, A would count the same entry twice; limiting it to the shared length minus the front match prevents that, and the result is one insert at index 1. Emptying a filled list entry by entry would be worse than today, so that case keeps a single Clear, guarded so that an already empty list stays silent. A reordered list such as A, B becoming B, A gets two assignments, so order is still respected. Removal runs from the high index downwards so the remaining positions stay valid.

Callers end up with the same items in the same order, by the same equality. What they can notice is the kind of notification: single replace, remove and add events instead of a reset, and equal entries keeping their old instance even when a neighbour changes. I still have to check that no handler waits specifically for a reset. A test should record the collection events for an equal list, one changed entry, a removal in the middle, duplicates, a reorder and an emptied list, and compare the final contents each time. The header sentence about Replace should also describe the finer behaviour.

@@ -5,7 +5,7 @@
  * recomputes all of its properties from the sheet kind, the operation states, the load state and
  * the typed input, so it can be called again after any change. Each operation state supplies a
  * running flag and an outcome text, which goes to either the ok or the error property. Replace
- * touches a bound collection only when its contents differ.
+ * touches only the entries of a bound collection that differ, and nothing when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +244,30 @@
     /// цэвэрлээд хүчээр дахин зурж, Visible состоянийг хүчээр шинэчилэхээс сэргийлнэ.</summary>
     private static void Replace<T>(System.Collections.ObjectModel.ObservableCollection<T> target, IReadOnlyList<T> items)
     {
-        // SequenceEqual compares the items pairwise with their default equality, so equal items in
-        // a different order still cause a rebuild.
-        if (target.SequenceEqual(items)) return;
-        // Otherwise the collection is cleared and refilled in the order of items.
-        target.Clear();
-        foreach (var i in items) target.Add(i);
+        // Emptying the list is one reset rather than one removal per entry.
+        if (items.Count == 0)
+        {
+            if (target.Count > 0) target.Clear();
+            return;
+        }
+
+        // Entries are compared with their default equality. The equal runs at the front and at the
+        // back stay untouched; the back run never overlaps the front one.
+        var equality = EqualityComparer<T>.Default;
+        int shared = Math.Min(target.Count, items.Count);
+        int head = 0;
+        while (head < shared && equality.Equals(target[head], items[head])) head++;
+        int tail = 0;
+        while (tail < shared - head
+               && equality.Equals(target[target.Count - 1 - tail], items[items.Count - 1 - tail])) tail++;
+
+        // Between the runs, positions present on both sides are overwritten where they differ.
+        for (int i = head; i < shared - tail; i++)
+        {
+            if (!equality.Equals(target[i], items[i])) target[i] = items[i];
+        }
+        // Then the surplus is removed or the shortfall inserted, just before the back run.
+        for (int i = target.Count - tail - 1; i >= items.Count - tail; i--) target.RemoveAt(i);
+        for (int i = target.Count - tail; i < items.Count - tail; i++) target.Insert(i, items[i]);
     }
 }
